Disconnected hands subscribers only a raw reason code, so code that owns a client cannot tell a link that dropped by itself from one it asked to close. Anyone who wants to reconnect or warn the user after a drop has to keep separate track of their own Disconnect calls.

Please let callers subscribe to ConnectionLost on the client. It should carry the same reason code and fire, after Disconnected, only when an established link ends without being asked to. Failed connection attempts, requested disconnects and teardown must not trigger it. Connected and Disconnected keep firing as they do today.

OnDisconnected does one thing today: it invokes Disconnected with the reason the plugin gives, and logs whatever a handler throws. Disconnect calls WCLGattClientDisconnect and logs the integer it returns. Neither leaves any trace for the other, so by the time the callback arrives, the client no longer knows whether it was asked to end the link. A subscriber gets this client and a number, and nothing in these lines says which reason numbers mean a local request.

The client is the right place to settle this, because both halves of the answer pass through it. It receives the request in Disconnect and the outcome in OnConnected and OnDisconnected. The code that owns a client calls Disconnect on it directly, so it could keep its own flag, but then every owner would have to repeat the same ordering rules. Interpreting reason codes is the other obvious route, and I reject it: it would rest on assumptions about the plugin's numbering that nothing here supports.

I also don't want to widen GattConnectionChanged with a second argument. Handlers written for its present shape would stop compiling. A separate public delegate field of that same type, next to Connected and Disconnected, leaves existing subscribers alone and gives interested code exactly the case it wants. Raising it after Disconnected means that existing cleanup gets its turn first.

One boolean is enough if it means the right thing: a link is up and nobody has asked for it to end. A flag that merely says a disconnect was requested looks simpler but goes stale. A request that never produces a callback would leave it set, and it says nothing about whether a link existed at all, so a Disconnected that follows a failed attempt would count as a loss. With linkExpected, only a successful OnConnected newly sets it, Disconnect, OnDisconnected and Free clear it, and Disconnect restores it when a request is refused and the link is still up.

Suppose the plugin reports error 0 on connect and later calls back with reason 19. Today Connected gets 0, Disconnected gets 19, and that is all. With the flag, OnConnected sets it to true, OnDisconnected reads true and clears it, Disconnected gets 19, and then ConnectionLost gets 19 too. If the owner calls Disconnect between those two callbacks and the native call returns 0, the flag is already false when reason 19 arrives, so only Disconnected fires, as it does now.

Order matters inside Disconnect. The native call can probably trigger the callback before it returns, or on another thread, so the flag has to be cleared before the call and not after it. The same uncertainty about threads is why the field is volatile. I don't see a need for a lock, since each step is a plain read or write and holding a lock across native code or a handler would invite deadlocks.

A refused disconnect needs its own treatment. If the flag is true, the native result is nonzero and State still reads Connected, the link has survived the request, and a later drop is once more something nobody asked for, so the flag goes back to true. If State no longer reads Connected, I leave it false: the caller wanted the link gone and it is gone. The comment saying the result is only logged stops being true, so it has to be reworded along with this.

OnConnected is also reached straight from Connect when the native connect returns nonzero. Such a refusal may come while an earlier link is still up, so a nonzero error must not clear the flag; it simply leaves it as it is. For an ordinary failed attempt the flag is already false, and a Disconnected that follows raises nothing extra. The flag must be set before Connected is invoked, because a handler may call Disconnect at once and that request has to win.

OnDisconnected takes its copy of the flag before invoking Disconnected for a similar reason, since a handler may start a new connection there. ConnectionLost gets its own try block, so that an exception from a Disconnected handler neither hides the loss nor escapes into native code. Free clears the flag ahead of WCLGattClientDestroy, in case destroying a connected client makes the plugin report a disconnect. One narrow case remains: if Disconnect is called while a connection is still being set up and success is reported afterwards anyway, the following end counts as a loss. I accept that, because the link did come up after the request.

Tests would need a stand-in for the native plugin, or reflection on the private handlers. They should pin down that success followed by a disconnect callback raises Disconnected and then ConnectionLost with the same reason, once each. They should also cover an accepted Disconnect, a nonzero connect error followed by a disconnect callback, a refused Disconnect followed by a real drop, and a Disconnected handler that throws.

@@ -5,7 +5,8 @@
  * and its outcome reaches callers through Connected. Discovery, subscribe, read and write first
  * check that State reports Connected, then call native code and return its integer result, where 0
  * means success. Free, the base proxy's teardown hook, destroys the native client and drops the
- * handles and delegates.
+ * handles and delegates. Disconnected passes on every disconnect callback; ConnectionLost follows it
+ * only when an established link ended without a Disconnect call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,19 @@
         public GattConnectionChanged Connected;
         public GattConnectionChanged Disconnected;
 
+        /// <summary>
+        /// Raised after Disconnected, with the same reason code, when an established link ends
+        /// although nobody called Disconnect. Failed connection attempts, requested disconnects
+        /// and the teardown in Free do not raise it.
+        /// </summary>
+        public GattConnectionChanged ConnectionLost;
+
+        /// <summary>
+        /// True while a link is up and nobody has asked for it to end. Volatile because native
+        /// callbacks may run on a different thread than the callers of Disconnect.
+        /// </summary>
+        private volatile bool linkExpected;
+
         public WclBleGattClient(long address, IntPtr radio)
         {
             gattAddress = address;
@@ -104,9 +118,19 @@
             if (mPtr != IntPtr.Zero)
             {
                 Log.Info("Disconnect called");
-                // The native result is only logged; Disconnect gives the caller no return value.
+                // Cleared before the native call, because the disconnect callback may run before
+                // that call returns.
+                var wasExpected = linkExpected;
+                linkExpected = false;
+                // Disconnect gives the caller no return value; the native result is logged and
+                // used below to notice a refused request.
                 int res = WCLGattClientDisconnect(mPtr);
                 Log.Info("Disconnect {BleAddress:X} response {BleResponse}", gattAddress, res);
+                if (res != 0 && wasExpected && State == WclBleGattClientState.Connected)
+                {
+                    // The link survived the request, so a later drop is again an unrequested one.
+                    linkExpected = true;
+                }
             }
         }
 
@@ -250,6 +274,8 @@
 
         protected override void Free()
         {
+            // Teardown is deliberate, so a disconnect callback caused by it is not a lost link.
+            linkExpected = false;
             // The native client is destroyed before the delegate references are dropped, so native
             // code is no longer holding them when they become collectable.
             WCLGattClientDestroy(mPtr);
@@ -367,6 +393,13 @@
         /// </summary>
         private void OnConnected(IntPtr client, int error)
         {
+            // Set before the handlers run, since one of them may call Disconnect. An error leaves
+            // the flag alone, because an earlier link may still be up when a connect is refused.
+            if (error == 0)
+            {
+                linkExpected = true;
+            }
+
             try
             {
                 Connected?.Invoke(this, error);
@@ -379,6 +412,10 @@
 
         private void OnDisconnected(IntPtr client, int reason)
         {
+            // Read and cleared before the handlers run, since one of them may connect again.
+            var lost = linkExpected;
+            linkExpected = false;
+
             try
             {
                 Disconnected?.Invoke(this, reason);
@@ -386,6 +423,21 @@
             catch (Exception e)
             {
                 Log.Error(e ,"GattConnection disconnect callback processing error - {Message}", e.Message);
+            }
+
+            if (!lost)
+            {
+                return;
+            }
+
+            // Has its own try block, so a failing Disconnected handler does not hide the loss.
+            try
+            {
+                ConnectionLost?.Invoke(this, reason);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "GattConnection connection lost callback processing error - {Message}", e.Message);
             }
         }
     }
